The plain-text summaries of a Weiterbildung always print every label, even when the data carries no value. Text shows empty Beginn, Ende and authority lines, and GetText even shows 01.01.0001 for missing dates. Callers want an optional compact output that leaves out absent details while today's full output stays the default.

Text builds a fixed block of labelled lines. Beginn and Ende are guarded by their Specified flags, but only to print an empty string. Dauer, the Ausbildungsstätte and the three authority strings are appended even when they are null, which gives a label with nothing after it. E-Learning prints "nein" when elearningFieldSpecified is false, so an unknown value looks like a real "no". GetText is worse because it formats beginn and ende without checking beginnSpecified or endeSpecified. An unset DateTime therefore comes out as "01.01.0001". For a record that is sparsely filled, both texts are mostly empty or misleading lines.

I want a boolean option on both methods, defaulting to false. When it is set, each line whose source value is absent is skipped. I prefer a parameter over changing the current output. The existing caller that dispatches on v4_0.Weiterbildung probably relies on the full layout, and Text(offset) and GetText(offset) must keep compiling and return exactly what they return today. A shared helper that rebuilds every line would also work, but it would restructure the whole method for what is only a per-line condition. Prefixing each optional line with a guard keeps the existing Append chains untouched.

The Art, Fahrerlaubnisklassen and Kenntnisbereiche lines stay unconditional, because Art is a fixed literal and the other two values come from BQRHelper, and I do not want to guess what it returns for an empty array. The presence tests are the Specified flags for the two dates and elearning, a null check for Ausbildungsstaette, and string.IsNullOrEmpty for dauer, aktenzeichenAnerkennungsbescheid, anerkennungsbehoerde and ueberwachungsbehoerde. Tests should pin three things: the default output is byte-identical to today's, the compact mode drops exactly the absent lines, and an elearning value of false that is specified still prints "nein".

Take an object with no dates, no dauer and no elearning flag. Today GetText("") yields "Beginn:               01.01.0001" and "Dauer:                " among its lines. With the option set, only the Art and Kenntnisbereiche lines remain. Text(null, true) on the same object omits Beginn, Dauer, Ende and E-Learnung, where today it prints them empty or as "nein".

@@ -37,28 +37,28 @@
         
         private bool elearningFieldSpecified;
 
-        public string Text(string Offset = null) {
+        public string Text(string Offset = null, bool nurAngegebene = false) {
             var sb = new StringBuilder();
             sb.Append(Offset).Append("Art:                  ").Append("Weiterbildung").Append("\r\n");
             sb.Append(Offset).Append("Fahrerlaubnisklassen: ").Append(BQRHelper.Fahrerlaubnisklassen(this.fahrerlaubnisklasse)).Append("\r\n");
             sb.Append(Offset).Append("Kenntnisbereiche:     ").Append(BQRHelper.Kenntnisbereiche(kenntnisbereich, Offset + "                      ")).Append("\r\n");
-            sb.Append(Offset).Append("Beginn:               ").Append(this.beginnSpecified ? this.beginn.ToString("dd.MM.yyyy") : "").Append("\r\n");
-            sb.Append(Offset).Append("Dauer:                ").Append(this.dauer).Append("\r\n");
-            sb.Append(Offset).Append("Ende:                 ").Append(this.endeSpecified ? this.ende.ToString("dd.MM.yyyy") : "").Append("\r\n");
-            sb.Append(Offset).Append("E-Learnung:           ").Append((this.elearningFieldSpecified && this.elearning) ? "ja" : "nein").Append("\r\n");
-            sb.Append(Offset).Append("Ausbildungsstätte:    ").Append(this.Ausbildungsstaette == null ? string.Empty : this.Ausbildungsstaette.Text(Offset + "                      ")).Append("\r\n");
-            sb.Append(Offset).Append("Anerkennungsbescheid: ").Append(this.aktenzeichenAnerkennungsbescheid).Append("\r\n");
-            sb.Append(Offset).Append("Anerkennungsbehörde:  ").Append(this.anerkennungsbehoerde).Append("\r\n");
-            sb.Append(Offset).Append("Überwachungsbehörde:  ").Append(this.ueberwachungsbehoerde).Append("\r\n");
+            if (!nurAngegebene || this.beginnSpecified) sb.Append(Offset).Append("Beginn:               ").Append(this.beginnSpecified ? this.beginn.ToString("dd.MM.yyyy") : "").Append("\r\n");
+            if (!nurAngegebene || !string.IsNullOrEmpty(this.dauer)) sb.Append(Offset).Append("Dauer:                ").Append(this.dauer).Append("\r\n");
+            if (!nurAngegebene || this.endeSpecified) sb.Append(Offset).Append("Ende:                 ").Append(this.endeSpecified ? this.ende.ToString("dd.MM.yyyy") : "").Append("\r\n");
+            if (!nurAngegebene || this.elearningFieldSpecified) sb.Append(Offset).Append("E-Learnung:           ").Append((this.elearningFieldSpecified && this.elearning) ? "ja" : "nein").Append("\r\n");
+            if (!nurAngegebene || this.Ausbildungsstaette != null) sb.Append(Offset).Append("Ausbildungsstätte:    ").Append(this.Ausbildungsstaette == null ? string.Empty : this.Ausbildungsstaette.Text(Offset + "                      ")).Append("\r\n");
+            if (!nurAngegebene || !string.IsNullOrEmpty(this.aktenzeichenAnerkennungsbescheid)) sb.Append(Offset).Append("Anerkennungsbescheid: ").Append(this.aktenzeichenAnerkennungsbescheid).Append("\r\n");
+            if (!nurAngegebene || !string.IsNullOrEmpty(this.anerkennungsbehoerde)) sb.Append(Offset).Append("Anerkennungsbehörde:  ").Append(this.anerkennungsbehoerde).Append("\r\n");
+            if (!nurAngegebene || !string.IsNullOrEmpty(this.ueberwachungsbehoerde)) sb.Append(Offset).Append("Überwachungsbehörde:  ").Append(this.ueberwachungsbehoerde).Append("\r\n");
             return sb.ToString();
         }
 
-        public string GetText(string Offset = null) {
+        public string GetText(string Offset = null, bool nurAngegebene = false) {
             var sb = new StringBuilder();
             sb.Append(Offset).Append("Art:                  ").Append("Zusatzausbildung").Append("\r\n");
-            sb.Append(Offset).Append("Beginn:               ").Append(this.beginn.ToString("dd.MM.yyyy")).Append("\r\n");
-            sb.Append(Offset).Append("Dauer:                ").Append(this.dauer).Append("\r\n");
-            sb.Append(Offset).Append("Ende:                 ").Append(this.ende.ToString("dd.MM.yyyy")).Append("\r\n");
+            if (!nurAngegebene || this.beginnSpecified) sb.Append(Offset).Append("Beginn:               ").Append(this.beginn.ToString("dd.MM.yyyy")).Append("\r\n");
+            if (!nurAngegebene || !string.IsNullOrEmpty(this.dauer)) sb.Append(Offset).Append("Dauer:                ").Append(this.dauer).Append("\r\n");
+            if (!nurAngegebene || this.endeSpecified) sb.Append(Offset).Append("Ende:                 ").Append(this.ende.ToString("dd.MM.yyyy")).Append("\r\n");
             sb.Append(Offset).Append("Kenntnisbereiche:     ").Append(BQRHelper.Kenntnisbereiche(kenntnisbereich, Offset + "                      ")).Append("\r\n");
             return sb.ToString();
         }
